When paging goes wrong, PageControl leaves almost nothing to diagnose it with. Failures during disposal vanish without a trace. An exception from a "show all" subscriber is not recorded by the control. A requested page that falls outside the available range is adjusted silently, and when a page-change subscriber throws, nothing says which page move was under way. Please make each of these situations leave a useful diagnostic record. Behaviour should otherwise stay as it is: the same pages selected, the same events raised, the same exceptions reaching callers, and disposal still never failing because of them.

There are four spots where this control knows something useful about a failure and drops it. Dispose has an empty inner catch around the unhooking and an outer catch whose body is only a "do nothing" comment. The show-all click handler raises its event with no logging. The CurrentPage setter overwrites the incoming value with the bounded one, so the requested page is gone from that point on. And when OnPage_SelectionChanged throws, the old and new pages are known right there, but the exception leaves without them.

Take the bounds first. With a TotalPage of 5 and a caller assigning 9, GetValueBetween presumably returns 5, the drop-down and links follow, and the fact that 9 was asked for is lost. I keep the requested value in a local and compare it with the result. In that case a trace warning names the control, 9, the range and the page actually used. Assigning 3 with the same total passes the comparison and writes nothing, so ordinary paging stays quiet.

No exception exists when a page is merely adjusted, and ErrorUtil.LogError is called here with an exception. Fabricating one just to have something to log would misrepresent a harmless correction as a failure. System.Diagnostics.Trace is in the standard library, has a warning level and takes format arguments, so it suits this case. I write it fully qualified, in the way the setter's surroundings need no new import. One cost is that an empty result set with a total of 0 probably produces a warning when a caller asks for page 1; I accept that, because the message states the range and explains itself.

The page-change event is different. The field is updated before the event is raised, so if a subscriber throws while moving from 3 to 4, the control already reports page 4 although the subscriber may not have loaded it. That half-finished state is exactly what someone reading a log needs to know. Today the exception propagates with no mention of 3 or 4. I capture the previous page before the assignment, trace both numbers with the exception message, and rethrow with a bare throw so that the original exception carries on to whoever assigned the page.

I considered calling ErrorUtil.LogError in the setter too, but the handlers that assign CurrentPage from user clicks probably log what they catch, and the same exception would then be recorded twice. Rolling the field back on failure is also tempting, yet that changes what CurrentPage returns afterwards, and HL7MessageSenderControl exposes that value directly as SelectedPage. This work is about visibility, so the state handling stays put.

For show-all there is no page context worth adding, because the event carries EventArgs.Empty. The exception itself is the information, so ErrorUtil.LogError fits. I rethrow after logging, since swallowing it would hide a failure that reaches the application today. An application-level handler may record it a second time, which is a smaller problem than silently changing how the failure surfaces.

In Dispose both catches keep swallowing, but each passes its exception to ErrorUtil.LogError first. A failure while unhooking still falls through to components.Dispose and base.Dispose, as now. The one assumption is that LogError does not itself throw; if it did inside the outer catch, the exception would escape disposal, so that deserves a check. The comment about base disposal needs to say that exceptions are logged as well as swallowed.

A test should attach a trace listener, set TotalPage to 5, assign 9 and expect one warning containing both 9 and the page finally selected, then assign an in-range page and expect none. Another should move from 3 to 4 with a throwing subscriber, and check that the error names both pages, that the same exception instance arrives at the caller, and that CurrentPage reads 4. A throwing show-all subscriber should likewise still surface its exception after it has been logged.

@@ -189,7 +189,17 @@
 
         private void btnShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OnShowAll_Clicked(EventArgs.Empty);
+            try
+            {
+                OnShowAll_Clicked(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the failure is tied to this link, then rethrown so it still
+                // reaches the application as before.
+                ErrorUtil.LogError(ex);
+                throw;
+            }
         }
         #endregion
 
@@ -214,7 +224,16 @@
             get { return _currentPosition; }
             set
             {
+                int requestedPage = value;
                 value = MathUtil.GetValueBetween(value, FIRST_PAGE, TotalPage);
+
+                // An adjusted page usually means the caller's page and TotalPage are out of step.
+                if (value != requestedPage)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PageControl '{0}': page {1} was requested but the range is {2} to {3}; using page {4}.",
+                        Name, requestedPage, FIRST_PAGE, TotalPage, value);
+                }
 
                 // The drop-down is synced on every set, even when the page is unchanged.
                 cbxPagePosition.SelectedValue = value;
@@ -232,11 +251,24 @@
                 if (value != _currentPosition)
                 {
                     PageSelectionChangedEventArgs args = new PageSelectionChangedEventArgs(_currentPosition, value);
+                    int previousPage = _currentPosition;
                     // The field is updated before the event is raised, so handlers that read
                     // CurrentPage see the new page.
                     _currentPosition = value;
 
-                    OnPage_SelectionChanged(args);
+                    try
+                    {
+                        OnPage_SelectionChanged(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the page move is traced here; the exception itself is left to the
+                        // code that assigned the page.
+                        System.Diagnostics.Trace.TraceError(
+                            "PageControl '{0}': a subscriber failed on the change from page {1} to page {2}: {3}",
+                            Name, previousPage, value, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -354,18 +386,22 @@
                         btnLastPage.LinkClicked -= btnLastPage_LinkClicked;
                         btnShowAll.LinkClicked -= btnShowAll_LinkClicked;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ErrorUtil.LogError(ex);
+                    }
                     if (components != null)
                     {
                         components.Dispose();
                     }
                 }
-                // Exceptions from base disposal are swallowed by the outer catch.
+                // Exceptions from base disposal are logged and swallowed by the outer catch.
                 base.Dispose(disposing);
             }
-            catch
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                // Disposal must not fail the caller, so the exception goes no further than the log.
+                ErrorUtil.LogError(ex);
             }
         }
         #endregion
